The remote port check accepts a connection timeout but ignores it while connecting. For an unreachable host the call blocks for the operating system's own connect timeout, not the requested one. Its cleanup also never releases the socket. The check should give up after the requested time and always free the socket.

In `IsRemotePortAvailableSync`, the only use of `connectionTimeOut` is to set `ReceiveTimeout` and `SendTimeout` on the socket. Those values govern `Receive` and `Send`, not `Connect`. The blocking `testSocket.Connect(remoteSystem, portNumber)` waits as long as the operating system allows. The remote devices form probably calls the four-argument overload for port 445, which passes 1000 ms. Against a host that drops packets, the check hangs for many seconds instead of about one second.

The cleanup has a second problem. The cleanup in the finally block runs only when the socket is still connected. It then calls `Disconnect(false)` followed by `Shutdown`. After a disconnect the socket is no longer connected, so `Shutdown` throws. The empty catch swallows that exception, and `Close` is never reached. When the connect fails, nothing is closed at all. Either way the socket handle stays open until finalization.

I will bound the connect with `BeginConnect` and wait on the result's `AsyncWaitHandle` for `connectionTimeOut` milliseconds. If the wait expires, I throw a `TimeoutException`. The existing catch then stores it in `connectionError` and returns `TriStateResult.Unknown`, which matches the documented meaning that no conclusion can be drawn. Otherwise `EndConnect` raises any connect error exactly as `Connect` did before. A refused port therefore still yields Unknown with the `SocketException`, and a successful connect still yields True.

The finally block must now close the socket unconditionally. Closing is also what aborts a connect that is still pending after a timeout. I will shut down only when connected, keep that call inside a try with an empty catch, and call `Close` in an inner finally.

A test should check three cases. A non-routable address with 1000 ms returns Unknown after roughly one second, with a `TimeoutException` in `connectionError`. A listening local port returns True. A closed local port returns Unknown with a `SocketException`.

@@ -529,8 +529,13 @@
                     testSocket.ReceiveTimeout = connectionTimeOut;
                     testSocket.SendTimeout = testSocket.ReceiveTimeout;
 
-                    // Do connect and verify if the connection was established
-                    testSocket.Connect(remoteSystem, portNumber);
+                    // Do connect within the specified time and verify if the connection was established
+                    IAsyncResult connectResult = testSocket.BeginConnect(remoteSystem, portNumber, null, null);
+
+                    if (!connectResult.AsyncWaitHandle.WaitOne(connectionTimeOut, false))
+                        throw new TimeoutException("The connection attempt to \"" + remoteSystem + "\" on port " + portNumber.ToString() + " did not complete within " + connectionTimeOut.ToString() + " ms.");
+
+                    testSocket.EndConnect(connectResult);
 
                     // Return true if connection could be created successfully, false otherwise
                     return testSocket.Connected ? TriStateResult.True : TriStateResult.False;
@@ -542,17 +547,20 @@
                 }
                 finally
                 {
-                    if (testSocket != null && testSocket.Connected)
+                    if (testSocket != null)
                     {
                         try
                         {
-                            testSocket.Disconnect(false);
-                            testSocket.Shutdown(SocketShutdown.Both);
-                            testSocket.Close();
-                            testSocket = null;
+                            if (testSocket.Connected)
+                                testSocket.Shutdown(SocketShutdown.Both);
                         }
                         catch
                         {
+                        }
+                        finally
+                        {
+                            testSocket.Close();
+                            testSocket = null;
                         }
                     }
                 }
